An ant that sidesteps a blocker keeps heading for its chosen side point until it comes within one unit of it. If something pins it or pushes it off line, it never gets there and never turns back down. Let designers set, per ant, how long a sidestep may last before the ant looks for a new way round. Ants without a limit should behave as now.

While a detour is in progress, UpdatePosition has exactly one way out of it: the ant's distance to targetPos has to drop below 1.0. Until then targetPos stays set and moveDir stays as it is. The heading is worked out once, as targetPos minus the ant's position, normalized, and the per-frame step never corrects it. So an ant held against something on the way presses on indefinitely, and an ant nudged off its line can pass the point at more than one unit and keep going sideways. Further contacts probably don't rescue it either, since a new detour seems to start only when none is running; that has to be checked in the collision handler.

I want a time limit on the detour, as a public field next to targetPos, with zero meaning no limit. Zero is the right default because SoldierAntEntity and TickAi derive from this class, and SoldierAntEntity calls both UpdatePosition and NavigateAroundObstacle itself; nothing should change for them until somebody sets a value. Measuring progress towards the point instead would avoid having to tune for speed, but an ant pushed against a collider may well jitter back and forth, which makes progress a shaky signal. Elapsed time covers both the pinned ant and the one that missed its point.

When the limit runs out, just turning down isn't enough. The ant may still be touching the original blocker, and an enter callback doesn't fire again for a contact that already exists, so it could end up pressing down instead of sideways. I therefore clear the detour, face down, and call NavigateAroundObstacle from the current position, so that its rays see the surroundings as they are now. Facing down has to come first: if no side point is found, targetPos stays zero and the ant must not keep its stale sideways heading. The elapsed time restarts where the heading is computed, so every new detour gets its full allowance, including one begun after an ant is reused partway through an old one.

Take an ant at speed 3 whose point lies 3 units to the right, held after 1 unit. Its distance stays at 2, so today the check never passes and it pushes right forever. With a limit of 2 seconds, the detour is dropped on the first frame at or past 2 seconds and a fresh point is sought. Unhindered, the same ant needs to cover a little over 2 units, about 0.67 seconds, so it arrives well inside the limit and turns down exactly as before.

A limit shorter than an honest walk would cause needless rerouting, so the field's comment should warn about it. An ant caught on a corner that the rays miss might choose the same point again; it then retries once per limit, which is still better than never. Tests should pin down that a zero limit never reroutes, that arrival wins when both conditions hold on one frame, that a timeout with no free side leaves the ant heading down, and that a second detour starts its time from zero. The header comment describes arrival as the only ending, so it needs the new case too.

@@ -3,7 +3,8 @@
  * the blocker before it turns back down. NavigateAroundObstacle casts rays left and right to see
  * how far the ant may shift, and CheckMaxDist casts down from each candidate point to pick one
  * with the longest clear run. UpdatePosition then walks toward targetPos until it is within one
- * unit. Damage, pitfalls and player contact end in Owner.EntityDeath, and DoDeath plays the
+ * unit or, when MaxDetourTime is set, looks for a new point once that time is up. Damage,
+ * pitfalls and player contact end in Owner.EntityDeath, and DoDeath plays the
  * matching clip before Owner.Dispose. Initiate must run before use because it sets the speed, the
  * direction and the obstacle mask.
  */
@@ -56,6 +57,16 @@
         /// </summary>
         protected Vector3 targetPos;
         /// <summary>
+        /// Longest time in seconds one detour may take before the ant looks for a new way around
+        /// from where it stands; 0 means no limit. Keep it above the time the ant needs to walk to
+        /// its side point, or it reroutes halfway.
+        /// </summary>
+        public float MaxDetourTime = 0f;
+        /// <summary>
+        /// Seconds spent on the current detour; restarted whenever a side point is chosen.
+        /// </summary>
+        float detourTime;
+        /// <summary>
         /// Shared hit buffer for every raycast here, so each cast reports at most five hits.
         /// </summary>
         RaycastHit2D[] results = new RaycastHit2D[5];
@@ -75,13 +86,22 @@
                 transform.localPosition += moveDir * currentMoveSpeed * Time.deltaTime;
                 if (targetPos != Vector3.zero)
                 {
-                    // Within one unit of the detour point the detour ends: the target is cleared
-                    // and the ant faces down again.
-                    if ((transform.position - targetPos).magnitude < 1.0f)
+                    detourTime += Time.deltaTime;
+                    bool arrived = (transform.position - targetPos).magnitude < 1.0f;
+                    bool timedOut = MaxDetourTime > 0f && detourTime >= MaxDetourTime;
+                    // Within one unit of the detour point, or once the time limit is up, the
+                    // detour ends: the target is cleared and the ant faces down again.
+                    if (arrived || timedOut)
                     {
                         targetPos = Vector3.zero;
                         moveDir = Vector3.down;
                         animator.Play(AnimationLibrary.GetClipById(MoveDownClip));
+                        // The ant never reached its point, so it may still be blocked; pick a new
+                        // one from here. If there is none, it keeps heading down.
+                        if (!arrived)
+                        {
+                            NavigateAroundObstacle();
+                        }
                     }
                 }
             }
@@ -165,6 +185,7 @@
             // the up and down clips play only when x is exactly zero.
             moveDir = (targetPos - transform.position);
             moveDir.Normalize();
+            detourTime = 0f;
             if (moveDir.x > 0)
             {
                 animator.Play(AnimationLibrary.GetClipById(MoveRightClip));
